The player's drag control is checked in only one case: a press at the screen origin, a drag toward +x, and then release. Nothing pins down the other directions, that pointer distance does not change the speed, that a pointer moved without a press does nothing, or that letting go stops the player. Nothing checks how dragging meets the rest of the game either: the camera following a dragged player, a dead player refusing to move, a restarted round answering the pointer, and the time power-ups scaling the player's speed. These cases need coverage.

The drag test today does everything inline. It sets `Input.mousePosition` to the origin and `Input.held` to true, plays one `Engine.Frame()` to register the press, moves the pointer to (500, 0), runs 0.1 s held, releases, and runs 0.1 s more. Its comment explains the expected 1 unit: five frames move, the last as the button comes up, at 5 x 0.02 s x 10 units a second. It then checks x is 1, z is 0 and the yaw is 90. That covers one direction and one pointer distance. Every other way the control can go wrong passes unnoticed.

Some likely faults would slip through. If the screen's vertical axis were wired to the wrong world axis or sign, the test would still pass, because the pointer's y is 0. If the speed scaled with how far the pointer is from the press point instead of being fixed at 10 units a second, the test would still pass, because it only ever uses 500. If the player kept drifting after release, or moved when the pointer merely hovered, the test would not see it. The file's own comment says only five frames move, yet nothing checks that the frames after release stand still.

The first step is to pull the press-hold-release sequence into a `Drag(Vector3 pointer)` helper beside `Collect`. It does exactly what the test does now: one frame pressed at the origin, the pointer moved, `Run(0.1f)` held, release, `Run(0.1f)`. With one exact sequence, the arithmetic in the existing comment carries over to every caller, so each new expectation comes from the same "five frames, 0.02 s, 10 units a second" rule. I could instead write each new test with its own loose sequence. But then each test would need its own frame count reasoning, and a small slip in one would give a number that is merely plausible.

The existing fact becomes a theory under the same name, with rows of pointer x, pointer y, expected x, expected z and expected yaw. The original row (500, 0) → x 1, z 0, yaw 90 stays, so nothing is loosened. A row at (2000, 0) expects the same 1 unit. If the speed is fixed, it does not matter how far the pointer is. Today that case is simply untested. With a distance-proportional speed it would give about four times the distance and fail. A row at (-500, 0) expects x -1 with yaw 270, the facing of -x in euler angles normalised to 0..360. Rows at (0, 500) and (0, -500) expect z +1 with yaw 0 and z -1 with yaw 180. These assume the pointer's screen y drives world z, which is probably how the controller maps a flat drag onto the ground plane. The x row already shows screen x driving world x with no sign flip.

For the hover case, a fact moves the pointer to (500, 500) with the button still up, as the constructor leaves it, and runs 0.5 s. It then compares the position as text and the yaw to within three places against what they were before. For release, a fact drags with the helper, records the position, runs a further second with the pointer still off to the side and the button up, and expects the same position text. Comparing as `ToString()` text follows the style the file already uses for positions, so tiny float noise does not matter, but real motion does.

Dragging also meets the rest of the game, and four checks cover that.

The camera test sets the player's position directly and plays one frame. That proves the offset is kept when the transform jumps, but not when the player moves through its own `Update`, which is how it moves in play. I extend that test rather than writing a new one, since it already holds `camera` and `offset`. After the existing assertion it drags toward (0, 500) and asserts the same offset relation again. Order within a frame could let the camera lag one frame behind the player. The helper's four still frames after release give it time to catch up, so the check is fair either way.

A dead player should not answer the pointer. A new fact follows the hit theory: touch a placed meteor with no shield, which the restart test already uses to end a round, record the position, drag, and then assert the player is inactive and unmoved. The meteor sits at the place `Place` puts it, and contacts come only from `Engine.Touch`, as the comment on the power-up removal helper says. So the frames of the drag cannot set off any other collision.

The restart test ends by checking the new round's score and the kept high score. It does not check that the new round can actually be played. After those assertions I take the fresh `GameObject.Find("Cube")`, drag toward (500, 0), and expect its x to be 1. That holds as long as the reloaded scene puts the player back at the origin, which the drag theory already relies on for the first round. This catches a restart that left the old input state or controller wired to the dead object.

The last new case rests on the scaled frame time. The slow-time test's comment works out game time as frames x 0.02 x 0.7, so `Run` advances `Time.deltaTime` by the scaled step. If the player moves by `deltaTime`, taking the slow power-up should shrink the standard drag from 1 to 0.7 units, and the fast one should stretch it to 1.3. A theory keyed by tag, "Time" → 0.7 and "FastTime" → 1.3, picks the prefab the same way `APowerUpTakesEffect` does, with `First` over the prefabs and `CompareTag`, then touches it and drags. The drag lasts about 0.22 s of frames. Slow time lasts 3 s of game time, and fast time probably lasts well beyond a fraction of a second, so both are still in force throughout. The press frame itself moves nothing, because the pointer is at the press point then.

A quick check of the values. With the pointer at (2000, 0), a fixed-speed controller gives 5 x 0.02 x 10 = 1, and a proportional one would give roughly 4. Under slow time, each frame is 0.02 x 0.7 = 0.014 s, and five of them at 10 units a second give 0.7. Under fast time, 0.026 s per frame gives 1.3. All of these are compared to three decimal places, the same precision the original test uses.

Some edge cases matter. `Input.mousePosition` is not reset by the constructor, but every drag sets it first, and the hover test sets it explicitly. So a pointer left over from an earlier test cannot leak in. `Input.held` is reset to false in the constructor, and `Drag` always leaves it false, so no test ends with the button down. The yaw-0 row could read 360 if the euler conversion wrapped oddly. A look along +z normally gives a yaw of exactly 0, so I keep it as the plain expectation.

Every existing check survives: the original drag row is the first row of the theory, and the camera and restart tests only gain assertions. No helper from `Game` changes, and the file stays within what it already calls: `Run`, `Place`, `Engine`, `Input`, the prefab fields and xUnit's asserts.

@@ -57,23 +57,65 @@
             Engine.Touch(player, GameObject.Find("Capsule") ?? GameObject.Find("Capsule(Clone)"));
     }
 
-    [Fact]
-    public void DragMovesThePlayerTowardThePointerAtSpeed()
+    /// <summary>
+    /// Presses at the screen origin for one frame, holds the pointer at pointer for 0.1 s, then
+    /// lets go and plays 0.1 s more: five frames move, the last as the button comes up.
+    /// </summary>
+    void Drag(Vector3 pointer)
     {
         Input.mousePosition = new Vector3(0f, 0f, 0f);
         Input.held = true;
         // One frame held at (0, 0) registers the press.
         Engine.Frame();
-        Input.mousePosition = new Vector3(500f, 0f, 0f);
+        Input.mousePosition = pointer;
         Run(0.1f);
         Input.held = false;
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// Each row: the pointer's screen x and y while held, the player's x and z after, and its yaw.
+    /// The pointer at 2000 moves the player no further than at 500, as the speed is fixed.
+    /// </summary>
+    [Theory]
+    [InlineData(500f, 0f, 1f, 0f, 90f)]
+    [InlineData(2000f, 0f, 1f, 0f, 90f)]
+    [InlineData(-500f, 0f, -1f, 0f, 270f)]
+    [InlineData(0f, 500f, 0f, 1f, 0f)]
+    [InlineData(0f, -500f, 0f, -1f, 180f)]
+    public void DragMovesThePlayerTowardThePointerAtSpeed(float pointerX, float pointerY, float x, float z, float yaw)
+    {
+        Drag(new Vector3(pointerX, pointerY, 0f));
 
         // Five frames move, the last as the button comes up: 5 x 0.02 s x 10 units a second.
-        Assert.Equal(1f, player.transform.position.x, 3);
-        Assert.Equal(0f, player.transform.position.z, 3);
-        // 90 degrees of yaw faces +x, the direction of the drag.
-        Assert.Equal(90f, player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(z, player.transform.position.z, 3);
+        // The yaw faces the direction of the drag: 0 degrees is +z, 90 is +x.
+        Assert.Equal(yaw, player.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void APointerMovedWithoutAPressLeavesThePlayerAlone()
+    {
+        var position = player.transform.position.ToString();
+        var yaw = player.transform.rotation.eulerAngles.y;
+        // The button stays up, as the constructor left it, while the pointer goes far to the side.
+        Input.mousePosition = new Vector3(500f, 500f, 0f);
+        Run(0.5f);
+
+        Assert.Equal(position, player.transform.position.ToString());
+        Assert.Equal(yaw, player.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingTheButtonStopsThePlayer()
+    {
+        Drag(new Vector3(500f, 0f, 0f));
+        var position = player.transform.position.ToString();
+        // The pointer stays off to the side with the button up.
+        Run(1f);
+
+        Assert.Equal(position, player.transform.position.ToString());
     }
 
     [Fact]
@@ -115,6 +157,18 @@
         Assert.Equal("Highscore - 2", Label("Highscore"));
         Assert.Contains("Explode plays explosion", log);
         Assert.Equal(1, Count("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void ADeadPlayerCannotBeDragged()
+    {
+        // A placed meteor with no shield ends the round.
+        Engine.Touch(player, Place(meteor));
+        var position = player.transform.position.ToString();
+        Drag(new Vector3(500f, 0f, 0f));
+
+        Assert.False(player.activeSelf);
+        Assert.Equal(position, player.transform.position.ToString());
     }
 
     /// <summary>
@@ -150,6 +204,11 @@
 
         // Compared as text, so the positions need agree only to the two decimals of the Vector3
         // stub's format.
+        Assert.Equal((player.transform.position + offset).ToString(), camera.position.ToString());
+
+        // A drag moves the player through its own Update; the frames after the release let the
+        // camera catch up whatever the order within a frame.
+        Drag(new Vector3(0f, 500f, 0f));
         Assert.Equal((player.transform.position + offset).ToString(), camera.position.ToString());
     }
 
@@ -198,6 +257,11 @@
         Assert.NotSame(player, GameObject.Find("Cube"));
         Assert.Equal("Score - 0", Label("Score"));
         Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
+
+        // The new player answers the pointer as the first one did.
+        var fresh = GameObject.Find("Cube");
+        Drag(new Vector3(500f, 0f, 0f));
+        Assert.Equal(1f, fresh.transform.position.x, 3);
     }
 
     [Fact]
@@ -329,4 +393,21 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Cylinder", Material("Cylinder"));
     }
+
+    /// <summary>
+    /// Each row: the power-up's tag and how far the drag of the helper moves the player under it.
+    /// </summary>
+    [Theory]
+    [InlineData("Time", 0.7f)]
+    [InlineData("FastTime", 1.3f)]
+    public void TheTimePowerUpsScaleThePlayersSpeed(string tag, float distance)
+    {
+        // First throws if no prefab has the tag.
+        var prefab = new[] { timeSlower, timeFaster }.First(made => made.CompareTag(tag));
+        Engine.Touch(player, Place(prefab));
+        Drag(new Vector3(500f, 0f, 0f));
+
+        // Five frames of 0.02 s scaled by 0.7 or 1.3, at 10 units a second.
+        Assert.Equal(distance, player.transform.position.x, 3);
+    }
 }
